Timed bulk tail additions can only run one at a time. Starting a new batch while another is still draining silently replaces it, so the segments that batch had left are lost. For example, a bonus that grows the tail during the level-start seeding cuts the starting tail short. A batch with nothing to add cancels whatever was pending. A level can also start late because a previous batch's delay is still in effect. Batches should wait their turn and all be delivered. Clearing the tail or restarting the level should drop anything still pending. The amount still to come should be readable.

The timed growth in this class rests on four private fields: isAddMoreTail, tymeDelayAddTail, lastAddTailTime and lastedAmountAddTail. AddMoreTail writes the amount and the delay into them and raises the flag. CheckAddMoreTail runs every frame from Update. It adds one segment whenever Time.time passes lastAddTailTime, sets lastAddTailTime to Time.time plus the delay, and decrements the counter. Once the counter reaches zero it drops the flag. That is a single slot, not a queue, even though the header comment talks about additions being queued and drained.

A single slot fails whenever two batches overlap. AddMoreTail does not look at what is already pending. It overwrites lastedAmountAddTail and tymeDelayAddTail outright. Take a level start with amountSpawnTailOnStart set to 5. StartLevelGame calls AddTailOnStart, which calls AddMoreTail(5, 0), and one segment is added per frame. Suppose that two frames in, a bonus calls AddMoreTail(3, 0.5). The counter becomes 3 and the delay 0.5. The snake ends with 2 + 3 = 5 segments instead of 8, and the three missing starting segments are never added. The later batch also imposes its 0.5 delay on what should have been a per-frame seed.

There is a quieter form of the same problem. AddMoreTail with an amount of zero or less still raises the flag. On the next frame CheckAddMoreTail sees a counter of zero and lowers the flag. So a call meant as "add nothing" actually throws away whatever another batch still had pending.

The third problem is timing across a restart. StartLevelGame clears isAddMoreTail but leaves lastAddTailTime alone. Say a batch with a 2 second delay adds its last segment at t = 10, so lastAddTailTime becomes 12. If the level restarts at t = 10.5, the starting tail is queued but its first segment cannot appear until just after t = 12. For that second and a half the head runs with no tail. StartLevelGame's own comment flow suggests the start tail should appear at once, since it is queued with a delay of 0.

What I want is a real first-in, first-out queue of batches. Each batch keeps its own remaining amount and its own delay. Only the batch at the front is drained, and it is dequeued the moment its last segment goes in. A small private nested class, AddTailRequest, holds amountLeft and timeDelay. A Queue<AddTailRequest> replaces the three slot fields. System.Collections.Generic is already imported for the List, so Queue needs no new import. lastAddTailTime stays as the single clock shared by all batches. That keeps the existing rule that the first addition of a batch happens as soon as Time.time passes lastAddTailTime. It also means the gap between the last segment of one batch and the first of the next is the earlier batch's delay, which is exactly what the old code would have done for consecutive calls that did not overlap.

I considered an alternative the code itself hints at: have AddMoreTail add the new amount onto lastedAmountAddTail instead of replacing it. That is less code, but it forces one delay on the merged total. A 0-delay start seed and a 0.5-delay bonus cannot both keep their pacing. Whichever delay wins changes the other batch's feel. Separate batches in order avoid that choice entirely. Another option is to start a second timer per batch so they run in parallel. But AddTail always appends behind the current last segment and raises the speed step by step. Interleaving two streams buys nothing visible and makes the timing harder to reason about. So the queue is sequential.

AddMoreTail keeps its signature, because it is the public entry point and other code may call it. It now returns early for an amount of zero or less instead of enqueuing. That is the one visible difference for such calls: they no longer cancel pending batches. Cancelling becomes an explicit public CancelAddMoreTail, which simply clears the queue. Callers that really want to stop growth have to call it by that name.

Two places in this class should cancel. StartLevelGame replaces its isAddMoreTail = false with CancelAddMoreTail and also resets lastAddTailTime to 0. Then the starting batch is the only thing waiting, and its first segment goes in on the next frame regardless of any leftover delay. The initial value of the field was 0 anyway, so a fresh start behaves as it does today. DecreaseAllTail also cancels first. A restart elsewhere in the program calls DecreaseAllTail and then StartLevelGame, and there the second call would clear the queue anyway. But if DecreaseAllTail is ever used on its own, it would be odd for the tail to regrow from a batch queued before the clear.

For reading the state, I add two public properties. PendingTailAmount sums amountLeft over every queued batch. IsAddingMoreTail is true while the queue is non-empty. The old flag was private, so nothing outside can depend on it, and the debug GUI or tests can now see how much growth is still to come without poking at private state. They are computed from the queue rather than stored, so they cannot drift from it.

Edge cases. A batch of amount 1 is dequeued in the same frame its only segment is added. Unlike the old code, no frame is spent noticing that the counter reached zero. With delay 0 the next batch can therefore start on the very next frame. The old code would have spent one frame lowering the flag, but that only mattered when batches were back to back, which it could not handle anyway.

A negative delay behaves as before. lastAddTailTime lands in the past and the next frame adds again. CheckAddMoreTail calls Peek only after checking Count, so an empty queue never throws. AddTail does not touch the queue, so the request held by reference stays valid across the call. If a later change made AddTail cancel from inside, the Dequeue would need a guard, but nothing does that now.

Re-running the examples under the new lines gives the following. In the overlap case, AddMoreTail(5, 0) followed two frames later by AddMoreTail(3, 0.5) yields five per-frame segments and then three more. The first bonus segment comes right after the fifth, because the starting batch's delay is 0, and the next two follow just after 0.5 and 1 second later, for 8 in total. At the moment of the second call PendingTailAmount reads 3 + 3 = 6. AddMoreTail(0, 1) in the middle of that leaves both batches intact and PendingTailAmount unchanged. A restart at t = 10.5 after a batch whose last addition set lastAddTailTime to 12 now adds the first starting segment on the next frame instead of after t = 12.

Comments have to follow. The header's last sentences should describe batches waiting in order and being dropped on restart or full clear. The comment in CheckAddMoreTail keeps its worked timing for AddMoreTail(3, 0.5) and explains how the delay carries between batches. AddTailOnStart's comment gets a note that the queue is empty when it runs, since StartLevelGame has just cleared it.

Tests should pin down a few things. Two overlapping AddMoreTail calls deliver the sum of their amounts in order. A zero-amount call leaves pending batches untouched. StartLevelGame empties the queue and the start tail appears without waiting on an old delay. DecreaseAllTail leaves PendingTailAmount at 0. The existing tests that call AddTail directly and assert addSpeedForTail are unaffected, because AddTail itself does not change.

@@ -4,8 +4,10 @@
  * segment's target, while removing one always takes the last segment. Either change adjusts the
  * snake's target speed, the camera size, the stage values and GameValuesManager.AmountTail. Each
  * unpaused frame, Update steps the head and segments toward their targets and redraws each
- * segment's line. Timed bulk additions queued by AddMoreTail are drained one at a time.
- * StartLevelGame seeds the starting tail through that same queue.
+ * segment's line. Timed bulk additions queued by AddMoreTail wait in order, each batch keeping
+ * its own amount and delay, and are drained one segment at a time. StartLevelGame seeds the
+ * starting tail through that same queue after dropping anything still pending, and
+ * DecreaseAllTail drops pending batches as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,8 @@
 	private GameStateManager GameState;
 
 	public static TailController GetSingltone;
-	private bool isAddMoreTail;
-	private float tymeDelayAddTail;
+	private Queue<AddTailRequest> addTailQueue = new Queue<AddTailRequest>();
 	private float lastAddTailTime;
-	private int lastedAmountAddTail;
 
 	/// <summary>
 	/// Other classes reach this instance through GetSingltone, which is only valid after Awake has
@@ -39,7 +39,10 @@
 	}
 
 	public void StartLevelGame(){
-		isAddMoreTail = false;
+		// Batches left over from before the restart are dropped, and the clock is reset so the
+		// starting tail does not wait on a delay set by an earlier batch.
+		CancelAddMoreTail ();
+		lastAddTailTime = 0;
 
 		SoundHandler.Inst.CheckVolumeOfSnakeSpeed (snake.speedMove);
 
@@ -234,6 +237,9 @@
 	//END
 
 	public void DecreaseAllTail(){
+		// Pending batches are dropped first, so a cleared tail does not grow back on its own.
+		CancelAddMoreTail ();
+
 		// The count is read once because each DecreaseTail call shrinks the list.
 		int curentTailListCount = tailList.Count;
 		
@@ -243,26 +249,73 @@
 	}
 
 	//Bonus
+	/// <summary>
+	/// One timed bulk addition waiting to be drained: how many segments are still to come and the
+	/// pause between two of them.
+	/// </summary>
+	private class AddTailRequest {
+		public int amountLeft;
+		public float timeDelay;
+
+		public AddTailRequest(int amount, float timeDelay){
+			this.amountLeft = amount;
+			this.timeDelay = timeDelay;
+		}
+	}
+
+	/// <summary>
+	/// Segments queued by AddMoreTail but not yet added, summed over every waiting batch.
+	/// </summary>
+	public int PendingTailAmount {
+		get {
+			int result = 0;
+			foreach (AddTailRequest request in addTailQueue) {
+				result += request.amountLeft;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one batch queued by AddMoreTail still has segments to add.
+	/// </summary>
+	public bool IsAddingMoreTail {
+		get { return addTailQueue.Count > 0; }
+	}
+
 	public void AddMoreTail(int amount, float timeDelay){
-		lastedAmountAddTail = amount;
-		tymeDelayAddTail = timeDelay;
-		isAddMoreTail = true;
+		// Batches wait their turn instead of replacing the one in progress, so a batch started
+		// while the starting tail is still growing no longer cuts that tail short. A batch with
+		// nothing to add is ignored rather than cancelling the others.
+		if (amount <= 0) {
+			return;
+		}
+
+		addTailQueue.Enqueue (new AddTailRequest (amount, timeDelay));
+	}
+
+	public void CancelAddMoreTail(){
+		addTailQueue.Clear ();
 	}
 
 	void CheckAddMoreTail(){
-		if (isAddMoreTail) {
-			if(lastedAmountAddTail > 0) {
-				// The first addition happens as soon as Time.time passes lastAddTailTime.
-				// AddMoreTail(3, 0.5) then adds at t, just after t + 0.5 and just after t + 1, and
-				// a delay of 0 adds one per frame.
-				if(Time.time > lastAddTailTime) {
-					AddTail();
-					lastAddTailTime = Time.time + tymeDelayAddTail;
-					lastedAmountAddTail--;
-				}
-			}
-			else {
-				isAddMoreTail = false;
+		if (addTailQueue.Count == 0) {
+			return;
+		}
+
+		// Only the batch at the front is drained. Its first addition happens as soon as
+		// Time.time passes lastAddTailTime, which still holds the delay left by the previous
+		// addition, so the gap between two batches is the delay of the earlier one.
+		// AddMoreTail(3, 0.5) adds at t, just after t + 0.5 and just after t + 1, and a delay of
+		// 0 adds one per frame.
+		AddTailRequest request = addTailQueue.Peek ();
+		if (Time.time > lastAddTailTime) {
+			AddTail ();
+			lastAddTailTime = Time.time + request.timeDelay;
+			request.amountLeft--;
+
+			if (request.amountLeft <= 0) {
+				addTailQueue.Dequeue ();
 			}
 		}
 	}
@@ -270,7 +323,8 @@
 
 	void AddTailOnStart(){
 		// At least one segment is always added at level start, and a value of zero or less is
-		// written back as 1.
+		// written back as 1. StartLevelGame has just emptied the queue, so the starting tail is
+		// the only batch waiting.
 		if (GenerationHandler.Inst.amountSpawnTailOnStart <= 0) {
 			GenerationHandler.Inst.amountSpawnTailOnStart = 1;
 		}
